The rule tests cover REAL and string packing into DINTs with very few values. The REAL theory uses only four floats, and the string test checks a single five-character text in one capacity plus the empty string. Nothing covers a text that ends exactly on a DINT boundary, a text that fills its whole capacity and leaves no zero byte, the usual 82-character string capacity, or the padded text form beyond one example.

These are the cases where an off-by-one in word counting or byte placement would hide, so they should be pinned down by the tests.

Today the REAL theory feeds four values through ClxReal and RealClx: -12.5f, 0.15625f, 0f and 100f. Each is compared with the IEEE single-precision bits that Driver.Bits gives, and each must come back as the exact same float. That covers zero, one negative value and two ordinary magnitudes. It does not cover a value exactly at an exponent step, like 1f or -1f. It does not cover a fraction that has no short binary form, like 0.1f, or a magnitude near the top of the range. The comment says the check includes 0 and a negative value. That is all it promises, and all the data delivers.

The string fact is thinner still. It packs "Tank1" into capacity 40 and checks the eleven ints. From those ints the rule can be read: element 0 is the length, the characters sit four to a DINT with the first character in the low byte (0x6B6E6154 for "Tank"), and the tail is zero. It also checks that capacity 10 with an empty string gives four ints, so the data-word count is Capacity / 4 rounded up. Beyond that there is a zero-length buffer for StringClx, one StringClx2 call and one StringClx3 call ("ab", 4 giving "2,'ab$00$00'").

"Tank1" in 40 is a comfortable case. Its last DINT is only one byte full, and there are many zero words after it. None of the awkward positions are touched. One is a text of exactly four characters, where the second data word must stay zero. Another is a text of five characters in capacity 5, where the rounding up must add a whole word for one byte. A third is a text that fills its capacity exactly, so no zero byte ever follows it and StringClx can only stop because of the length word. A bug in the shift amount, in the index of the word a character lands in, or in the rounding of the capacity would slip past the current asserts in several of these cases.

I want to add cases, not change what the existing ones check. The existing Fact stays exactly as it is. The new coverage goes into two new theories next to it and into more rows for the REAL theory. The header comment at the top of the class lists what the class covers, so I extend its description of the packing checks to mention these boundary cases. That keeps the comment true.

For the string theory I need an expected array for each row. Writing a literal array for every row is possible, but it hides the rule in hex. A row at capacity 82 would also need a 22-element literal. So I give the test class a small static helper next to Element that builds the expected ints by hand. It allocates 1 + (Capacity + 3) / 4 ints, puts the length in element 0, and ORs each character into word 1 + i / 4, shifted left by 8 * (i % 4). That is the same rule the Tank1 literal shows, written out once. I checked it against that literal. For T, a, n, k at shifts 0, 8, 16 and 24 it gives 0x54 | 0x6100 | 0x6E0000 | 0x6B000000, which is 0x6B6E6154. The '1' then lands alone in the next word as 0x31. The helper therefore agrees with the existing Fact, which is the evidence that it states the rule correctly rather than a rule I imagined.

The theory rows are these. The empty string in capacity 1 should give two ints, [0, 0]. "A" in capacity 1 fills its capacity in the smallest buffer. "ABCD" in capacity 4 fills exactly one DINT: the helper gives [4, 0x44434241], one data word with no zero byte after it. "ABCDE" in capacity 5 forces rounding up to two data words: [5, 0x44434241, 0x45]. "ABCDEFGH" in capacity 9 ends on a boundary but leaves one spare byte, so it gets three data words. "Pump 12 Outlet" in capacity 82 is a realistic tag text in the standard string size: 1 + 21 = 22 ints, with the 14 characters in the first four data words and zeros after.

The test also asserts the length directly as 1 + (Capacity + 3) / 4. The array comparison already implies it, but a length mismatch reported as its own assert is far easier to read than two arrays of different sizes.

StringClx takes the length from element 0, as the existing zero-length case shows. So it should return the original text for every row, including the full-capacity ones. StringClx2 is different. It works from the data words alone, with no length to stop at. For "ABCD" in capacity 4 there is no zero byte after the text, so I only assert StringClx2 when the text is shorter than the capacity. That guarantees at least one zero byte follows the last character. I would rather leave that helper's behaviour on a completely full buffer unstated than assert a result the code may never have been meant to produce. The condition carries a comment saying why, so a later reader does not take it for an oversight.

Character values matter for the shift. A character of 0x80 or above in the top byte would make the packed int negative. The helper and ClxString might disagree on sign extension there, for a reason that has nothing to do with the boundaries under test. All rows therefore use plain ASCII, where the top byte is at most 0x7A and every word stays positive.

StringClx3 gets its own small theory. The existing example shows the format: the text's length, a comma, then the text in single quotes padded with $00 up to the given length. The rows I add follow that format. The empty string with length 3 should give "0,'$00$00$00'". "x" with length 2 should give "1,'x$00'". "abcd" with length 4 should give "4,'abcd'" with no padding at all. The last row pins that a text already at the length gets nothing appended. The first two pin that the count before the comma is the text's own length, not the padded length.

For the REAL theory I add 1f, -1f, 0.1f, 65535.5f and -3.0e38f. Each is a normal float, so the IEEE bits are well defined and Driver.Bits can supply them. The values 1f and -1f sit at an exponent boundary with an all-zero mantissa. The value 0.1f has a full mantissa with no short binary form. 65535.5f needs the low mantissa bits to carry the half. -3.0e38f tests the sign together with an exponent near the top of the range. Under the present data, none of these shapes is exercised. After the change, 1f must give 0x3F800000 and -1f must give 0xBF800000 as an int, and RealClx must return each of them unchanged. I deliberately leave out NaN, negative zero and subnormals. Whether a DINT packing of those should keep every bit is a question about intent, and the comment does not settle it. I update the comment in that test so it names the added shapes instead of only zero and a negative value.

All new checks go through members the tests already call in the same way: ClxString, StringClx, StringClx2, StringClx3, ClxReal, RealClx and Driver.Bits. LINQ's Skip and ToArray are already imported and used. No new using line is needed. The Element helper, the PopClxTag round trip, BreakTime and the editor test are left alone. None of the existing asserts is loosened or dropped. The outcome is that an off-by-one in the word count, a wrong shift, or a length word ignored by StringClx now fails a named row. Under the current data any of these could pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's start-up window and the rules in GlobalFunctions and the editor controls,
  * mostly without a controller connection. It covers the process staying up under mono, the
- * window's tabs and menus, REAL and string packing into DINTs, child ordering, the round trip
+ * window's tabs and menus, REAL and string packing into DINTs (including strings that end on a
+ * DINT boundary or fill their capacity, and the padded text form), child ordering, the round trip
  * between PopClxTag and PopSmartTag over a raw buffer, rate suffix text, and how each editor turns
  * an update choice into a rate and flag bits. Most cases build cElement objects directly and call
  * static helpers.
@@ -48,10 +49,17 @@
         [InlineData(0.15625f)]
         [InlineData(0f)]
         [InlineData(100f)]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        [InlineData(0.1f)]
+        [InlineData(65535.5f)]
+        [InlineData(-3.0e38f)]
         public void RealConversionsMatchIeeeBitsBothWays(float Value)
         {
             // Driver.Bits gives the IEEE single-precision bits. ClxReal must produce exactly those
-            // bits, and RealClx must restore the exact float, including 0 and a negative value.
+            // bits, and RealClx must restore the exact float, including 0 and a negative value,
+            // values on an exponent step (1 and -1), a mantissa with no short binary form (0.1),
+            // low mantissa bits in use (65535.5) and a magnitude near the top of the range.
             int Bits = Driver.Bits(Value);
             Assert.Equal(Bits, GlobalFunctions.ClxReal(Value));
             Assert.Equal(Value, GlobalFunctions.RealClx(Bits));
@@ -75,6 +83,41 @@
             Assert.Equal("2,'ab$00$00'", GlobalFunctions.StringClx3("ab", 4));
         }
 
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData("A", 1)]
+        [InlineData("ABCD", 4)]
+        [InlineData("ABCDE", 5)]
+        [InlineData("ABCDEFGH", 9)]
+        [InlineData("Pump 12 Outlet", 82)]
+        public void StringPackingHandlesDintBoundariesAndFullCapacity(string Text, int Capacity)
+        {
+            // The word count is the length word plus Capacity / 4 rounded up, so capacity 1 and 4
+            // both give 2 ints and capacity 82 gives 22. A text that fills its capacity leaves no
+            // zero byte behind it, so StringClx must rely on the length word alone.
+            int[] Packed = GlobalFunctions.ClxString(Text, Capacity);
+            Assert.Equal(1 + (Capacity + 3) / 4, Packed.Length);
+            Assert.Equal(Pack(Text, Capacity), Packed);
+            Assert.Equal(Text, GlobalFunctions.StringClx(Packed));
+            // StringClx2 has no length word to go on, so it is only held to texts that have at
+            // least one zero byte after them.
+            if (Text.Length < Capacity)
+            {
+                Assert.Equal(Text, GlobalFunctions.StringClx2(Packed.Skip(1).ToArray()));
+            }
+        }
+
+        [Theory]
+        [InlineData("", 3, "0,'$00$00$00'")]
+        [InlineData("x", 2, "1,'x$00'")]
+        [InlineData("abcd", 4, "4,'abcd'")]
+        public void StringClx3PadsToTheGivenLengthWithZeroes(string Text, int Length, string Expected)
+        {
+            // The count before the comma is the text's own length, not the padded one, and a text
+            // that already fills the length gets no $00 at all.
+            Assert.Equal(Expected, GlobalFunctions.StringClx3(Text, Length));
+        }
+
         /// <summary>
         /// Gives the tree node the same text as the element name, so list order and node order can
         /// be checked against one array.
@@ -84,6 +127,22 @@
             cElement eNew = new cElement { sName = sName, iType = iType };
             eNew.oTreeNode.Text = sName;
             return eNew;
+        }
+
+        /// <summary>
+        /// Builds by hand the ints ClxString should give: the length, then each character as one
+        /// byte, four to a DINT with the first in the low byte, then zeros up to Capacity / 4
+        /// data words rounded up.
+        /// </summary>
+        static int[] Pack(string sText, int iCapacity)
+        {
+            int[] Words = new int[1 + (iCapacity + 3) / 4];
+            Words[0] = sText.Length;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                Words[1 + i / 4] |= sText[i] << (8 * (i % 4));
+            }
+            return Words;
         }
 
         [Fact]
